Loading a play log is all or nothing today: if any one of its seven values is absent, the whole log is reset, so a save that merely lacks its drop item list also loses its times, its three counts and its per-character kills. Keep everything that was loaded and default only what is absent: zero for a count, an empty list for a list. A lone begin or end time should stand for both. With neither, both should be the same current moment, also in a fresh default log. A character's entry should likewise tolerate a missing kill count.

LogEntity.ReConfigure takes seven values, every one of which may be null, and tests them in a single condition. Only when all seven are present does it assign anything from its arguments. In every other case it goes to the else branch and calls ReConfigureWithDefault, which sets both times to now, the three counts to zero and both lists to new empty ones.

So the signature accepts partial data and the body refuses it. The nullable parameters and the CanBeNull lists say that a caller may arrive with gaps, yet one gap costs the six values that did load. This is a silent loss: nothing is thrown, and the result looks like a perfectly ordinary fresh log. If that log is saved again afterwards, which probably happens in normal play, the good values are gone for good.

Take a log that begins at 10:00 and ends at 10:20 with 50 popped, 40 killed, 10 escaped, a character list with one entry and a null dropItemLog. Under the present condition the last operand is false, so the log comes out with both times at the moment of loading, three zeros and two empty lists. What I want is 10:00, 10:20, 50, 40, 10, the one-entry character list, and an empty drop list.

The counts and the lists are easy, because each has an obvious neutral value that the reset already uses. A missing count becomes 0 and a missing list becomes a new empty list, each decided by its own null check. DropItemLogEntity.ReConfigure already works this way, with -1 for the type id and 0 for the count, so I am bringing the outer class in line with a pattern that this code already has, not inventing one.

The times need more thought, because they only mean something as a pair. Simply replacing a missing end with the current time would be the literal translation of the present default, but it is wrong once the begin time is kept. The clock at that point says when the save is read, not when the session ended.

Suppose the begin time is 1 March 10:00, the end is null, and the save is loaded on 3 March at 09:00. Today both times become 3 March 09:00. With a naive per-field default the log would claim a session of 47 hours. I would rather let the one known time stand for both, giving 1 March 10:00 twice: a session of zero length, dated correctly. The same goes the other way, where using the clock for a missing begin would even place the beginning after the end.

When neither time is present there is nothing to borrow, and the clock remains the right answer. Here I also want to read it only once. ReConfigureWithDefault calls DateTimeUtils.Now separately for the begin and the end, so the two can differ by a sliver, and its own comment speaks of roughly zero length. One reading shared by both makes a reset log's length exactly zero, which matches what the one-time case yields.

The four combinations of times deserve a private helper with a branch for each, since folding them into nested null-coalescing expressions would hide the rule I care about. The counts and lists stay in ReConfigure itself as one-line fallbacks.

Once every value falls back alone, ReConfigureWithDefault is simply the case where all seven are missing. I make it call ReConfigure with seven nulls, so the defaults exist in one place and cannot drift apart. The dependency between the two methods turns round: ReConfigure must no longer call the reset, or the two would recurse. LogEntity.NewDefaultInstance, which LogEntityStore and TutorialEntityRepository use, still gets zero counts, empty lists and current times through that method.

CharacterLogEntity has a smaller version of the same gap. Its ReConfigure accepts a null id but demands a plain int for the kill count, although the header comment says that both entry classes fill each missing value on their own. I widen that parameter to a nullable int and treat null as 0. A call that passes an int keeps compiling through the implicit conversion and stores the same number, so whichever loader calls it, probably a sibling of the one for DropItemLogEntity, needs no change to go on working.

I considered deriving missing figures from present ones, for instance taking a missing killedCount from the sum of the character entries, or a missing popCount from killed plus escaped. I leave that out. It relies on the counters always moving together, which this class does not enforce, and a guessed total is harder to recognise than a plain zero. The price is that a salvaged log may show 0 killed beside characters with kills, which I accept as better than losing both.

Some behaviour has to stay put. A complete set of seven values must load exactly as it does now, including the lists being stored by reference, because a caller may rely on later changes showing up in the log. The substitute for a missing list has to be a new instance each time for the same reason: LogEntityModel clears DropItemLog in place, so a shared empty list would let one log's entries leak into another. ReConfigure also still overwrites all seven properties on every call, so calling it on an instance already in use leaves nothing stale.

Several comments turn false with this and have to move along. The header describes the all-or-nothing rule, the comment in ReConfigure warns about it, the one in the reset speaks of two clock calls, and the one in DropItemLogEntity says that it differs from LogEntity. I also document BeginDateTime and EndDateTime, since a reader who finds two equal times should learn that this can mean one of them was absent at load.

A test should start with the complete case and check all seven values and the identity of both lists. Then it should drop one argument at a time and assert that the other six survive, with explicit checks that a lone begin or a lone end fills both times. All seven missing should give equal times, zeros and two distinct non-null lists across two instances. For the character entry, a null count gives 0 and a count of 7 stays 7.

@@ -1,10 +1,11 @@
 /*
  * Records the summary of one play session: start and end times, counts of enemies popped, killed
- * and escaped, per-character kill counts and per-item drop counts. LogEntity.ReConfigure replaces
- * its fields only when all seven loaded values are present. Otherwise it falls back to
- * ReConfigureWithDefault, which NewDefaultInstance also uses, so both lists are non-null after any
- * of these paths. CharacterLogEntity and DropItemLogEntity follow the same load pattern but fill
- * each missing value on its own, with an empty string, -1 or 0.
+ * and escaped, per-character kill counts and per-item drop counts. LogEntity.ReConfigure keeps
+ * every loaded value that is present and fills each missing one on its own: a time from the other
+ * time or the clock, a count with 0, a list with an empty one. ReConfigureWithDefault, which
+ * NewDefaultInstance also uses, is the case where all seven are missing, so both lists are non-null
+ * after any of these paths. CharacterLogEntity and DropItemLogEntity follow the same load pattern,
+ * with an empty string, -1 or 0 for a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +32,51 @@
             int? popCount, int? killedCount, int? escapedCount,
             [CanBeNull] List<CharacterLogEntity> characterLog,
             [CanBeNull] List<DropItemLogEntity> dropItemLog) {
-            // A single missing value, such as a null dropItemLog, throws away all the others and
-            // resets the whole log.
-            if (beginDateTime.HasValue && endDateTime.HasValue &&
-                popCount.HasValue && killedCount.HasValue && escapedCount.HasValue &&
-                characterLog != null && dropItemLog != null) {
+            // Each value falls back on its own, so a missing one, such as a null dropItemLog,
+            // leaves all the others as they were loaded.
+            ReConfigurePeriod(beginDateTime, endDateTime);
+            PopCount = popCount ?? 0;
+            KilledCount = killedCount ?? 0;
+            EscapedCount = escapedCount ?? 0;
+            // The lists are stored by reference, so later changes the caller makes to them
+            // appear in this log. A missing list becomes a new empty one, never a shared one.
+            CharacterLog = characterLog ?? new List<CharacterLogEntity>();
+            DropItemLog = dropItemLog ?? new List<DropItemLogEntity>();
+        }
+
+
+        /// <summary>
+        /// Sets both ends of the session from the times that are present.
+        /// </summary>
+        private void ReConfigurePeriod(DateTime? beginDateTime, DateTime? endDateTime) {
+            if (beginDateTime.HasValue && endDateTime.HasValue) {
                 BeginDateTime = beginDateTime.Value;
                 EndDateTime = endDateTime.Value;
-                PopCount = popCount.Value;
-                KilledCount = killedCount.Value;
-                EscapedCount = escapedCount.Value;
-                // The lists are stored by reference, so later changes the caller makes to them
-                // appear in this log.
-                CharacterLog = characterLog;
-                DropItemLog = dropItemLog;
+            }
+            else if (beginDateTime.HasValue) {
+                // The clock tells when the log is loaded, not when the session ended, so the
+                // known time stands for both.
+                BeginDateTime = beginDateTime.Value;
+                EndDateTime = beginDateTime.Value;
+            }
+            else if (endDateTime.HasValue) {
+                // Using the clock here would put the beginning after the end.
+                BeginDateTime = endDateTime.Value;
+                EndDateTime = endDateTime.Value;
             }
             else {
-                ReConfigureWithDefault();
+                // The clock is read once, so that both times are equal.
+                var now = DateTimeUtils.Now();
+                BeginDateTime = now;
+                EndDateTime = now;
             }
         }
 
 
         public void ReConfigureWithDefault() {
-            // Begin and end both come from their own DateTimeUtils.Now calls, so a reset log
-            // describes a session of roughly zero length.
-            BeginDateTime = DateTimeUtils.Now();
-            EndDateTime = DateTimeUtils.Now();
-            PopCount = 0;
-            KilledCount = 0;
-            EscapedCount = 0;
-            CharacterLog = new List<CharacterLogEntity>();
-            DropItemLog = new List<DropItemLogEntity>();
+            // With every value missing, both times are the same current moment, so a reset log
+            // describes a session of exactly zero length.
+            ReConfigure(null, null, null, null, null, null, null);
         }
 
 
@@ -72,8 +87,14 @@
         }
 
 
+        /// <summary>
+        /// Equals EndDateTime after a load in which only the end time was present.
+        /// </summary>
         public DateTime BeginDateTime { get; set; }
 
+        /// <summary>
+        /// Equals BeginDateTime after a load in which only the begin time was present.
+        /// </summary>
         public DateTime EndDateTime { get; set; }
 
 
@@ -119,10 +140,11 @@
         }
 
 
-        public void ReConfigure([CanBeNull] string characterId, int killedCount) {
+        public void ReConfigure([CanBeNull] string characterId, int? killedCount) {
             // A null id is stored as empty, so CharacterId is never null after this call.
+            // A missing count becomes 0 and leaves the id as it was loaded.
             CharacterId = characterId ?? string.Empty;
-            KilledCount = killedCount;
+            KilledCount = killedCount ?? 0;
         }
 
 
@@ -162,8 +184,8 @@
 
 
         public void ReConfigure(int? itemTypeId, int? dropCount) {
-            // A missing type id becomes -1 and a missing count becomes 0. Unlike LogEntity, each
-            // field falls back separately.
+            // A missing type id becomes -1 and a missing count becomes 0. As in LogEntity, each
+            // field falls back on its own.
             ItemTypeId = itemTypeId.HasValue ? itemTypeId.Value : -1;
             DropCount = dropCount.HasValue ? dropCount.Value : 0;
         }
